Clicking is the hottest path of generation-0 input. Every click has to find out whether the cell is already alive, and only a new cell may be recorded, so that Gen_0_Koord and the cell count stay exact. The tests check a single repeated click and a single click during the pause. Neither a fast burst of clicks on the same cells nor a series of clicks during the pause is covered. Before that path is tuned for speed, these tests should pin down that bursts leave the count and the coordinate list exactly as small as the set of distinct cells.

The input tests drive clicks through `Klick` and then read the shared state in `G`. The first fact clicks (10,12) and then (11,12) twice. It checks that `ZellenAnz` is 2, that `Gen_0_Koord[1]` is (11,12), and that `Gen_0_Koord[2].X` is -1 as the end mark. The pause fact sets `G.BGlobals.Pause` and clicks (10,10) once. It expects `ZellenAnz` to stay 0.

The click handler runs once per mouse click. While generation 0 is being entered, a user may drag across the field or hit the same spot many times. That makes this the code most worth speeding up. Such work usually replaces the linear duplicate check, or writes to `Gen_0_Koord` more cheaply.

The tests do not guard the exact behaviour such a change has to keep. One repeated click would still pass with a rule that only compares against the previous coordinate. That shortcut is tempting because it is fast, and it is wrong the moment the user alternates between cells. A single paused click likewise cannot tell "ignore clicks during the pause" from "ignore only the first one".

So I sharpen the tests around this path. I do not try to time anything. A timing assertion in a UI test that pumps a message loop would be flaky. It would also say nothing about correctness, which is what an optimisation can break.

In the first fact, the single repeat of (11,12) becomes three repeats. The status line and `Gen_0_Koord[1]` expectations stay as they are, because the last click is still (11,12). Today this gives count 2, `Gen_0_Koord[1]` = (11,12) and `Gen_0_Koord[2].X` = -1. After the change it must give the same values. A handler that appended each repeat would put (11,12) into slot 2 and fail the end-mark check.

In the pause fact, the click on (10,10) stays. I add clicks on (11,10) and (12,10) and a second click on (10,10). The count has to remain 0 after all of them. That pins down that every paused click is ignored, whether it is new or repeated.

The new fact is the real burst. It runs fifty rounds of clicks on the four cells of a 2×2 block, interleaved as (5,5), (6,5), (5,6), (6,6). Because the rounds alternate, a "compare with the last click" shortcut would accept 200 entries. The correct handler keeps exactly four. The fact checks `ZellenAnz` = 4, the four coordinates in first-click order in `Gen_0_Koord[0..3]`, and -1 in `Gen_0_Koord[4].X`. It also checks that the status line ends in "X: 6|Y: 6|". That matches the first fact's rule that it shows the last click.

I then right-click and run two steps. The block is a still life, as the third fact already relies on. So `Generation` must be 2 and `ZellenAnz` must still be 4. This shows the recorded input really seeds the run. I deliberately do not assert the "konstant mit" panel text here. The existing fact reads it only after three generations with a pause in between, and I would only be guessing at when the panel switches.

The click coordinates stay between 5 and 20, the range the other facts already use. That way the test does not depend on the field size. Fifty rounds keep the fact quick while still far outnumbering the four distinct cells. The header comment already says that clicks set cells only while input is open. I extend that sentence with a clause saying that repeated clicks never record a cell twice, since the file now states this as a contract.

@@ -1,7 +1,8 @@
 /*
  * Drives generation-0 input, pause and continue through simulated left and right clicks and menu
  * picks, then checks the shared global state in G: cell count, generation, pause flag, cursor,
- * status panels and menu checkmarks. Clicks set cells only while input is open. A right click
+ * status panels and menu checkmarks. Clicks set cells only while input is open, and repeated
+ * clicks, even in long bursts, never record a cell twice. A right click
  * starts the run. A left click during the run pauses it and opens the context menu. Menu entries
  * continue the run or reopen generation-0 input.
  */
@@ -33,8 +34,10 @@
             Assert.Equal(Cursors.Cross, G.BGlobals.FormPanel.Cursor);
             Klick(10, 12);
             Klick(11, 12);
-            // The repeated click on (11,12) neither removes the cell nor counts it twice, so the
+            // The repeated clicks on (11,12) neither remove the cell nor count it again, so the
             // count stays 2.
+            Klick(11, 12);
+            Klick(11, 12);
             Klick(11, 12);
             Assert.True(Lebt(10, 12) && Lebt(11, 12));
             Assert.Equal(2, G.ZellenAnz);
@@ -72,6 +75,11 @@
             // from Pause alone.
             Fenster.CLSProcs.Zellen_d_Array_Index(ref G.Zellen_d, 16);
             G.BGlobals.Pause = true;
+            Klick(10, 10);
+            Assert.Equal(0, G.ZellenAnz);
+            // Every click during the pause is ignored, new cells and repeated ones alike.
+            Klick(11, 10);
+            Klick(12, 10);
             Klick(10, 10);
             Assert.Equal(0, G.ZellenAnz);
         }
@@ -119,5 +127,29 @@
             Assert.Equal(0, G.Generation);
             Assert.Equal(Cursors.Cross, G.BGlobals.FormPanel.Cursor);
         }
+
+        [Fact]
+        public void Viele_Klicks_auf_dieselben_Zellen_halten_Gen_0_Koord_knapp()
+        {
+            // A burst of interleaved clicks hits the four cells of a block again and again, so a
+            // check against the previous click alone would let duplicates through.
+            for (int Runde = 0; Runde < 50; Runde++)
+            {
+                Klick(5, 5); Klick(6, 5); Klick(5, 6); Klick(6, 6);
+            }
+            Assert.Equal(4, G.ZellenAnz);
+            // Only the first click on each cell is kept, in click order, followed by the end mark.
+            Assert.Equal(new Point(5, 5), G.Gen_0_Koord[0]);
+            Assert.Equal(new Point(6, 5), G.Gen_0_Koord[1]);
+            Assert.Equal(new Point(5, 6), G.Gen_0_Koord[2]);
+            Assert.Equal(new Point(6, 6), G.Gen_0_Koord[3]);
+            Assert.Equal(-1, G.Gen_0_Koord[4].X);
+            Assert.Equal("X: 6|Y: 6|", Statuszeile().Substring(Statuszeile().IndexOf("X:")));
+            // The block is a still life, so the run keeps exactly the four recorded cells.
+            Rechtsklick();
+            Schritte(2);
+            Assert.Equal(2, G.Generation);
+            Assert.Equal(4, G.ZellenAnz);
+        }
     }
 }
